Several external sensors report more than one I/O element: a probe's temperature and its ID, or a fuel sensor's level, temperature and battery voltage. Each element can be looked up only on its own, and nothing but the wording of the display name says which ones belong together. Code that wants to show a sensor's readings side by side has to parse names or keep its own list. Given any element of such a sensor, callers should be able to get all elements of that sensor, in a fixed order, or a plain "no" for other elements. Existing descriptor lookups must stay exactly as they are.

The class answers one question today: given an EventIOIDs value, which descriptor presents it. TryGetParametersSync passes the ID straight to _sync.TryGetValue and returns the bool. That suits code that prints elements one at a time, but it carries no notion that two elements can come from the same piece of hardware.

The registrations show the gap clearly. LLS5FuelLevel and LLS5Temperature are two independent Add calls with two independent descriptors, and the only thing tying them together is the "LLS 5" at the start of both display names. The same holds for the wireless fuel sensors, where temperature, fuel level and battery voltage share only a leading "Escort LLS" and a trailing "#4", and for the temperature probes, whose ID elements are numbered in the text.

A temperature without its probe ID, or a fuel level without its battery voltage, is only half a reading. A consumer that wants to put them together has to compare strings meant for people, or repeat the pairing in its own code. The first breaks as soon as somebody rewords a name, and the second drifts when another sensor is registered here. The knowledge belongs next to the registrations, because that is where a maintainer already has the IDs in front of them.

I considered deriving the groups from the display names at construction time. The numbering is not uniform enough: one family puts the number in the middle, another ends with a hash and a number, and the sensor with a level in mm and a status has no number at all. I would also need to read a name back from EventIOParamsBase, and whether it exposes one still has to be checked. Deriving groups from the numeric values of the enum is no better, since it would rest on a layout that these lines do not promise.

Another route is to put the sibling IDs on each descriptor. That means new constructor arguments on several descriptor kinds, for a fact that most elements do not have. A second dictionary beside _sync, keyed by the same enum, keeps the descriptors untouched and confines the whole feature to this class. So I add _sensorElements, a private AddSensor that fills it, and an internal TryGetSensorElements that reads it.

The lookup follows the shape of the existing one: a bool and an out parameter, with an absent key as an ordinary outcome. Take LLS5Temperature. Today TryGetParametersSync returns true with the descriptor named "LLS 5 Temperature", in °C, and there the trail ends. With the new method, the same ID also yields true and a list holding LLS5FuelLevel followed by LLS5Temperature. The caller can then pass each of those to TryGetParametersSync and show them together.

Now take IButton, registered just after the probe IDs. It has a descriptor, so TryGetParametersSync returns true for it and keeps doing so. It belongs to no multi-element sensor, so TryGetSensorElements returns false and sets elements to null. I prefer that to a one-element list, because false lets a caller fall back to printing the element alone without inspecting a count. An ID that has no descriptor at all gets the same false.

The list includes the ID that was asked about. Returning only the siblings would need a different list for every member and would lose the position of the queried element. With the full group, every member of a sensor leads to the same list in the same order, so a caller that meets the temperature first and the level second arrives at one consistent layout. The shared instance also lets a caller recognise that two elements belong to the same sensor by comparing references.

Sharing one instance raises the question of mutation. An array handed out as IReadOnlyList could be cast back and written to, which would alter the answer for every later caller. Array.AsReadOnly wraps it, so what leaves the class rejects writes. The array underneath comes from the params argument and is referenced only by AddSensor and the wrapper. It costs one small object per sensor during construction.

AddSensor insists that each ID already has a descriptor in _sync and throws ArgumentException otherwise. This gives callers a useful guarantee: every element in a returned list can be looked up successfully. It also means that an AddSensor call has to come after the registrations of the elements it names, so I place each batch directly behind the last registration of its family. The second error it catches is an ID listed under two sensors, because _sensorElements.Add throws on a repeated key just as _sync.Add does.

Both failures surface while the type is being initialised, so a bad sensor line disables the ordinary lookups too. That is a strict outcome, but the class already accepts it for a duplicated registration, and these are fixed tables whose mistakes show on the first access. Skipping a bad entry silently would leave a sensor incomplete with nothing to point at the cause. The comment on the static constructor needs to say that the sensor groups follow the same rule.

Order of initialisation matters in one respect. _sensorElements gets a field initializer, and static field initializers run before the body of the static constructor, so the dictionary exists by the time the first AddSensor call is reached. _sync is assigned inside the constructor body, and AddSensor reads it only after the registrations have gone in. After construction neither table is written, so concurrent reads of the new one are as safe as reads of the old one.

For existing callers nothing moves. The rule control code calls TryGetParametersSync and branches on a false result; its signature, its body and the registrations stay the same, with the sensor calls sitting between them. The comments at the top need care, though, because they speak of a single table and name _sync as the only state. They should describe both tables, and they should say that TryGetParametersSync is the member that hands descriptors out, since AddSensor now also consults _sync.

A test should pin down the grouping itself: for every sensor, each member returns true and the same list, in the order temperature then ID for the probes, level then temperature for the LLS pairs, and temperature, level, battery voltage for the wireless fuel sensors. It should also feed every returned ID to TryGetParametersSync and expect true, check that IButton gives false and null, and check that writing through the list's IList interface fails. The members are internal, so whether a test project has access to them still has to be checked.

@@ -4,9 +4,11 @@
  * ParamGroup of Permanent or Eventual, then one of three things: trailing numbers, a byte-to-text
  * value table, or a Converters method that turns the raw value into something else. The static
  * constructor builds the whole table once, in the order of the Add calls, before the first call to
- * TryGetParametersSync, which is the only member that reads it. Callers pass an ID and receive the
- * matching descriptor, or false when that ID was never added. Nothing in the class changes the
- * table after construction.
+ * TryGetParametersSync, which is the only member that hands its descriptors out. Callers pass an
+ * ID and receive the matching descriptor, or false when that ID was never added. A second table
+ * records which elements are reported by the same external sensor; TryGetSensorElements looks an
+ * ID up in it and returns all elements of that sensor. Nothing in the class changes either table
+ * after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,20 @@
 namespace Protocol
 {
     /// <summary>
-    /// Static and internal, so there are no instances and a single table is shared by every caller;
-    /// all state lives in _sync.
+    /// Static and internal, so there are no instances and the same tables are shared by every
+    /// caller; all state lives in _sync and _sensorElements.
     /// </summary>
     internal static class EventIOSync
     {
+        /// <summary>
+        /// Keyed by EventIOIDs and holding, for each element of a multi-element sensor, the list of
+        /// all elements of that sensor. Every member of one sensor maps to the same list instance.
+        /// Elements that stand alone have no entry. The initializer runs before the body of the
+        /// static constructor, which fills the table through AddSensor.
+        /// </summary>
+        private static readonly Dictionary<EventIOIDs, IReadOnlyList<EventIOIDs>> _sensorElements =
+            new Dictionary<EventIOIDs, IReadOnlyList<EventIOIDs>>();
+
         /// <summary>
         /// Keyed by EventIOIDs and holding EventIOParamsBase, so descriptors of different concrete
         /// kinds (byte, ushort, uint, ulong, value tables, converters) sit side by side. Callers
@@ -43,10 +54,46 @@
         }
 
         /// <summary>
-        /// Runs once, before the first access to the class. Each line uses Dictionary.Add, which
+        /// Returns true and all elements reported by the same external sensor as eventIOID, with
+        /// eventIOID itself among them. The order is fixed per sensor and does not depend on which
+        /// member was asked for. Every returned ID has a descriptor, so TryGetParametersSync
+        /// succeeds for each of them. When eventIOID belongs to no such sensor, or is not
+        /// registered at all, the method returns false and sets elements to null.
+        /// </summary>
+        internal static bool TryGetSensorElements(EventIOIDs eventIOID, out IReadOnlyList<EventIOIDs> elements)
+        {
+            return _sensorElements.TryGetValue(eventIOID, out elements);
+        }
+
+        /// <summary>
+        /// Records that the given elements come from one sensor, in the order in which callers
+        /// receive them. Call it from the static constructor only, after the descriptors of all
+        /// the elements have been added. It throws ArgumentException when an element has no
+        /// descriptor yet or already belongs to another sensor.
+        /// </summary>
+        private static void AddSensor(params EventIOIDs[] elements)
+        {
+            // One read-only wrapper is shared by all members, so no caller can change the list
+            // that the others receive.
+            IReadOnlyList<EventIOIDs> sharedElements = Array.AsReadOnly(elements);
+
+            foreach (EventIOIDs element in elements)
+            {
+                if (!_sync.ContainsKey(element))
+                {
+                    throw new ArgumentException("No descriptor has been added for " + element + ".", nameof(elements));
+                }
+
+                _sensorElements.Add(element, sharedElements);
+            }
+        }
+
+        /// <summary>
+        /// Runs once, before the first access to the class. Each entry uses Dictionary.Add, which
         /// throws ArgumentException when the key is already present, so every EventIOIDs value may
         /// appear in at most one Add. Copying a line without changing its ID breaks type
-        /// initialisation as described for the lookup method.
+        /// initialisation as described for the lookup method. The AddSensor calls follow the same
+        /// rule: an ID may be listed for one sensor only, and a mistake there has the same effect.
         /// </summary>
         static EventIOSync()
         {
@@ -170,6 +217,20 @@
             _sync.Add(EventIOIDs.DallasTemperatureID2, new EventIOParamsULong("Dallas Temperature ID 2", null, ParamGroup.Permanent));
             _sync.Add(EventIOIDs.DallasTemperatureID3, new EventIOParamsULong("Dallas Temperature ID 3", null, ParamGroup.Permanent));
             _sync.Add(EventIOIDs.DallasTemperatureID4, new EventIOParamsULong("Dallas Temperature ID 4", null, ParamGroup.Permanent));
+            // Each probe reports its temperature and its ID as two elements; these calls tie them
+            // together, temperature first.
+            AddSensor(
+                EventIOIDs.DallasTemperature1,
+                EventIOIDs.DallasTemperatureID1);
+            AddSensor(
+                EventIOIDs.DallasTemperature2,
+                EventIOIDs.DallasTemperatureID2);
+            AddSensor(
+                EventIOIDs.DallasTemperature3,
+                EventIOIDs.DallasTemperatureID3);
+            AddSensor(
+                EventIOIDs.DallasTemperature4,
+                EventIOIDs.DallasTemperatureID4);
             _sync.Add(EventIOIDs.IButton, new EventIOParamsULong("iButton", null, ParamGroup.Permanent));
             _sync.Add(EventIOIDs.RFID, new EventIOParamsULong("RFID", null, ParamGroup.Permanent));
             // Each of the five LLS sensors has a fuel level entry and a temperature entry,
@@ -187,6 +248,22 @@
             _sync.Add(EventIOIDs.LLS4Temperature, new EventIOParamsSByte("LLS 4 Temperature", "°C", ParamGroup.Permanent, SByte.MinValue, SByte.MaxValue));
             _sync.Add(EventIOIDs.LLS5FuelLevel, new EventIOParamsShort("LLS 5 Fuel Level", "kvants or ltr", ParamGroup.Permanent, -4, Int16.MaxValue));
             _sync.Add(EventIOIDs.LLS5Temperature, new EventIOParamsSByte("LLS 5 Temperature", "°C", ParamGroup.Permanent, SByte.MinValue, SByte.MaxValue));
+            // One call per LLS sensor, fuel level first, as in the entries above.
+            AddSensor(
+                EventIOIDs.LLS1FuelLevel,
+                EventIOIDs.LLS1Temperature);
+            AddSensor(
+                EventIOIDs.LLS2FuelLevel,
+                EventIOIDs.LLS2Temperature);
+            AddSensor(
+                EventIOIDs.LLS3FuelLevel,
+                EventIOIDs.LLS3Temperature);
+            AddSensor(
+                EventIOIDs.LLS4FuelLevel,
+                EventIOIDs.LLS4Temperature);
+            AddSensor(
+                EventIOIDs.LLS5FuelLevel,
+                EventIOIDs.LLS5Temperature);
             // Eco Score uses the single-number pattern, 0.01, like the voltage entries.
             _sync.Add(EventIOIDs.EcoScore, new EventIOParamsUShort("Eco Score", null, ParamGroup.Permanent, 0.01));
             // The byte form with 0 and 100 and unit "%".
@@ -231,6 +308,23 @@
             _sync.Add(EventIOIDs.EscortLLSTemperature4, new EventIOParamsSByte("Escort LLS Temperature #4", "°C", ParamGroup.Permanent));
             _sync.Add(EventIOIDs.EscortLLSFuelLevel4, new EventIOParamsUShort("Escort LLS Fuel level #4", null, ParamGroup.Permanent));
             _sync.Add(EventIOIDs.EscortLLSBatteryVoltage4, new EventIOParamsUShort("Escort LLS Battery Voltage #4", "V", ParamGroup.Permanent, 0.01));
+            // One call per group of three, in the order temperature, fuel level, battery voltage.
+            AddSensor(
+                EventIOIDs.EscortLLSTemperature1,
+                EventIOIDs.EscortLLSFuelLevel1,
+                EventIOIDs.EscortLLSBatteryVoltage1);
+            AddSensor(
+                EventIOIDs.EscortLLSTemperature2,
+                EventIOIDs.EscortLLSFuelLevel2,
+                EventIOIDs.EscortLLSBatteryVoltage2);
+            AddSensor(
+                EventIOIDs.EscortLLSTemperature3,
+                EventIOIDs.EscortLLSFuelLevel3,
+                EventIOIDs.EscortLLSBatteryVoltage3);
+            AddSensor(
+                EventIOIDs.EscortLLSTemperature4,
+                EventIOIDs.EscortLLSFuelLevel4,
+                EventIOIDs.EscortLLSBatteryVoltage4);
             _sync.Add(EventIOIDs.InstantMovement, new EventIOParamsValuesByte("Instant Movement", ParamGroup.Permanent, GeneralPresentValues));
             // The signed 16-bit form with three numbers: -150, Int16.MaxValue and 0.1. Read as the
             // Analog Input 1 comment reads its factor, -150 raw would show as -15 mm.
@@ -238,6 +332,10 @@
             // The byte form with no numbers after the group, unlike GSM Signal, which passes 0 and
             // 5.
             _sync.Add(EventIOIDs.UL202_02SensorStatus, new EventIOParamsByte("UL202-02 Sensor Status", null, ParamGroup.Permanent));
+            // A single sensor with two elements, its level and its status.
+            AddSensor(
+                EventIOIDs.UL202_02SensorFuelLevel,
+                EventIOIDs.UL202_02SensorStatus);
             _sync.Add(EventIOIDs.DigitalOutput3, new EventIOParamsValuesByte("Digital Output 3", ParamGroup.Permanent, GeneralValues));
             _sync.Add(EventIOIDs.GroundSense, new EventIOParamsValuesByte("Ground Sense", ParamGroup.Permanent, GeneralPresentValues));
             _sync.Add(EventIOIDs.UMTS_LTECellID, new EventIOParamsUInt("UMTS/LTE Cell ID", null, ParamGroup.Permanent, 0, UInt32.MaxValue));
